When the clipboard holds storage items but no file that has a path, such as a lone folder or a file offered without a location on disk, IsValid still reports true. GetFeatures then returns nothing usable: an empty list, or a list with empty strings in it. IsValid should be true only when there is at least one real file path to read, and GetFeatures should never return blank paths.

IsValid only asks whether the clipboard advertises the StorageItems format. GetFeatures starts from the same question but then narrows the result: it keeps the items that are StorageFile and takes their Path. The two answers drift apart as soon as the format is present and nothing useful survives that narrowing. There is also a gap in the narrowing itself. A StorageFile does not have to be backed by the file system, since a program can offer one whose content is produced on demand, and its Path is then empty. The present Select passes that empty string straight on.

Two inputs show it. With only a folder copied, IsValid gives true today while GetFeatures gives an empty list; afterwards IsValid gives false and the list is still empty. With a folder, the file C:\Work\a.txt and one file without a path, GetFeatures today gives two entries, "C:\Work\a.txt" and an empty string; afterwards it gives only "C:\Work\a.txt", and IsValid stays true. If the pathless file is alone, the present result is true with a list of one empty string, and it becomes false with an empty list.

I want one rule about which items count, so I put the reading into a private helper, ReadFilePaths, which takes the DataPackageView, and let both public methods use it. Filtering blanks only in GetFeatures would be smaller, but it would leave IsValid promising files that are not there, and would even add a case, since the lone pathless file would then give an empty list as well. Repeating the filter inside IsValid would work until someone changes one copy. Throwing on a pathless file is wrong too, because the other files beside it are perfectly readable, and folders are already skipped silently.

The price is that IsValid now has to fetch the storage items and wait for them, where it used to be a plain format check. When the format is absent the helper returns before any fetch, so that case stays cheap. When it is present, IsValid takes on the same wait as GetFeatures, and a failure while fetching would surface from it too. I accept that, because the format flag alone cannot answer the question. Each method still takes its own content from the clipboard, so a change between two calls can still make them differ. ClipboardImageWriter and NullClipboardService derive from this class and override GetVersion and SetSignature, so they need no change; whether any caller relies on IsValid being true for a folder still has to be checked.

Tests should pin down the folder alone, the pathless file alone, the mixed selection, and an ordinary selection of several files, where IsValid is true and the paths come back in clipboard order. A clipboard without storage items should keep giving false and an empty list. The comment about dropped items has to mention files without a path as well.

@@ -49,7 +49,9 @@
 
     public bool IsValid()
     {
-        return Clipboard.GetContent().Contains(StandardDataFormats.StorageItems);
+        // The StorageItems format alone is not enough: folders and files without a path set it
+        // too, yet they leave GetFeatures with nothing to return.
+        return ReadFilePaths(Clipboard.GetContent()).Count > 0;
     }
 
     public byte[] GetSignature()
@@ -69,14 +71,24 @@
 
     public IReadOnlyList<string> GetFeatures()
     {
-        var content = Clipboard.GetContent();
+        return ReadFilePaths(Clipboard.GetContent());
+    }
+
+    // IsValid and GetFeatures both read through this method, so they agree on which storage items
+    // count as files.
+    private static IReadOnlyList<string> ReadFilePaths(DataPackageView content)
+    {
         if (!content.Contains(StandardDataFormats.StorageItems))
         {
             return Array.Empty<string>();
         }
         var items = content.GetStorageItemsAsync().GetAwaiter().GetResult();
         // Only storage items that are files give paths; any other storage item is dropped by
-        // OfType.
-        return items.OfType<StorageFile>().Select(file => file.Path).ToList();
+        // OfType. A file that is not backed by the file system has an empty Path and is dropped
+        // as well.
+        return items.OfType<StorageFile>()
+            .Select(file => file.Path)
+            .Where(path => !string.IsNullOrEmpty(path))
+            .ToList();
     }
 }
